Every row in the document list spells out both the full date and the time of its document, so the line is long and today's documents do not stand out from older ones. A screen should be able to ask for a shorter form: just the time for documents dated today, just the date for all others. Screens that do not ask for it must keep the text they show now.

The bind code builds the date line from three parts every time: the `RS.LBL_CREATED` label, the short date and the short time. Nothing about the document or the screen influences that choice, and the constructor takes only the click listener, so a screen has no way to ask for anything else. For a document made this morning the date is the part that says least, and for one made months ago the time hardly matters, yet both are always printed. Someone scanning for today's work has to read the dates row by row.

I want this to be a choice made when the inflater is constructed, because it belongs to a whole list and not to a single row. An optional boolean at the end of the constructor, off by default, does that. The documents fragment builds the inflater with `new ReportsViewInflater(this)`, which still compiles and still gets date plus time. Wording such as "today" or "yesterday" would be friendlier, but it needs translated strings, and I do not know that `RS` has them. Choosing between the short date and short time strings that are already used needs no new text and keeps following the device culture.

The formatting moves into a small private method, so the bind line only joins the label and the result. Take a document dated 5 March 2024 at 14:05 under US English formatting. The present line gives the label followed by "3/5/2024 2:05 PM", and so does the new code with the option off. With the option on, the same document gives the label and "2:05 PM" if the list is bound on that very day, and the label and "3/5/2024" on any other day.

The comparison is on the calendar day, not on an age of under 24 hours: a document from 23:50 yesterday shows its date even ten minutes later, because a bare time would read as today. A date in the future also shows as a date. I read `DateTime.Today` at each bind instead of storing it in the constructor, so a list left open past midnight corrects each row the next time it is bound; a row that is not bound again keeps its old text until then. `DateTime.Today` is local, so this relies on `document.Date` being local as well. That is probably so, since its time is already displayed without conversion, but it should be checked before a screen turns the option on.

A test should go through `InflateView` and read the date text. With the option left out, a document should give label, date and time exactly as before. With it on, `DateTime.Today` plus a few hours should give only the time, while one minute before `DateTime.Today` and the start of tomorrow should each give only the date. Binding a recycled row first to a document from today and then to an older one should also replace the text completely.

@@ -17,10 +17,14 @@
     public class ReportsViewInflater : IAdapterViewInflater
     {
         private readonly View.IOnClickListener _moreClickedListener;
+        private readonly bool _compactDates;
 
-        public ReportsViewInflater(View.IOnClickListener onMoreClicked)
+        // With compactDates set, a row shows only the time of a document dated today and only the
+        // date of any other document. Otherwise every row shows both.
+        public ReportsViewInflater(View.IOnClickListener onMoreClicked, bool compactDates = false)
         {
             _moreClickedListener = onMoreClicked;
+            _compactDates = compactDates;
         }
 
         public View InflateView(int pos, BaseAdapter adapter, LayoutInflater inflater, View convertView, ViewGroup parent)
@@ -55,10 +59,26 @@
             // Position is rewritten on every bind because a recycled view can move to another row.
             holder.Position = pos;
             holder.Name.Text = document.Description;
-            // Shows the created label followed by the document date's short date and short time
-            // strings.
-            holder.Date.Text = $"{RS.LBL_CREATED} {document.Date.ToShortDateString()} {document.Date.ToShortTimeString()}";
+            // Shows the created label followed by the document date in the form chosen for the list.
+            holder.Date.Text = $"{RS.LBL_CREATED} {FormatDate(document.Date)}";
             return convertView;
+        }
+
+        private string FormatDate(DateTime date)
+        {
+            if (!_compactDates)
+            {
+                return $"{date.ToShortDateString()} {date.ToShortTimeString()}";
+            }
+
+            // Today is read on every call, so a list kept open past midnight is right again as
+            // soon as its rows are bound anew.
+            if (date.Date == DateTime.Today)
+            {
+                return date.ToShortTimeString();
+            }
+
+            return date.ToShortDateString();
         }
 
         public class ViewHolder : Java.Lang.Object, IPositionable
